BitBlt records that carry a bitmap are always painted as a plain copy, whatever raster operation they ask for. The usual way of drawing a transparent picture, an AND with a mask followed by an OR or XOR with the picture, therefore exports as opaque rectangles, and a blit that asks for the inverse of its source comes out uninverted. Make the export respect the common source operations, leaving the page visible where the source pixels would not change it. An operation that ignores the source should behave as if no bitmap were attached. Plain copies must look as they do today.

The record reads its raster operation into dwRop, but once a bitmap has been decoded that value no longer influences what happens. Render enters its image branch on image != null alone, and the class comment describes it the same way: the image is drawn when present, and only a record without one is treated as a fill chosen by the raster operation. So every bitmap is handled as if the operation were a source copy.

That matters because metafiles have no transparent bitmap here, only raster operations. The classic way to draw an irregular picture is two blits: a mask combined with the destination by AND, which blackens the shape and leaves the rest alone, then the picture on a black ground combined by OR or XOR. Painted as copies, the first gives an opaque black and white rectangle and the second covers it with a picture on a black rectangle.

Take the AND case with its values. dwRop is 0x008800C6 and a mask pixel is white. The result of white AND the page is the page, so the pixel should leave no trace. Under the present condition the decoded image is drawn untouched, so the white pixel is painted. With the new preparation step, bits 16 to 23 give index 0x88, white is taken as the neutral colour, and that pixel becomes transparent. A black mask pixel stays opaque black, which is what AND requires.

A second case goes wrong in the other direction. A record with dwRop 0x00000042 asks for blackness and does not depend on a source at all. If it still carries a bitmap, the present test sends it to the image branch and the bitmap appears. Its index is 0x00, so the new test finds no source dependence and the record goes to the fill branch, which selects by raster operation.

A faithful implementation would read the destination back and combine pixels. The output here is a vector document reached through a RenderDevice, and I do not count on it offering pixels to read. What can be expressed is per-pixel opacity. For each of the common operations that combine the source with the destination there is one source colour that leaves the destination unchanged, and making exactly that colour transparent is correct for it regardless of what lies beneath.

The remaining colours stay opaque, and that is an approximation. For the second step of the mask idiom it is the right answer, because the destination under the picture is already black and black OR or XOR a colour is that colour. For a lone XOR over a white page it is not exact, but it is no worse than the present copy. I say so in the comment on the preparation method so nobody takes it for full raster arithmetic.

I choose the set by what opacity can represent. NotSrcCopy, index 0x33, needs inversion only. SrcAnd, 0x88, has white as its neutral colour; SrcPaint, 0xEE, and SrcInvert, 0x66, have black. The two operations that invert the source before combining, 0xBB with OR and 0x22 with AND, invert first and then use black and white respectively. Everything else that reads the source, SrcCopy included, returns the decoded image itself, so plain copies go through with the same object as today.

I work from the index byte rather than from full 32-bit codes. The index alone is the truth table of pattern, source and destination; the low word is only an encoding aid, and flags can sit in the top byte. Shifting right by 16 and masking with 0xFF drops both. It also avoids relying on GdiRasterOperation having members for the operations I need, which I would otherwise have to check.

The truth table also answers whether the source matters, without another list. Entries differing only in the source bit sit two positions apart, so comparing the index shifted right by two with the index itself, both under 0x33, shows whether any pair differs. For 0xCC that is 0x33 against 0x00, so the source counts. For 0xF0 it is 0x30 against 0x30, so it does not. An operation that only inverts the destination, 0x55, is likewise independent and now follows the path of a record without a bitmap instead of painting an unrelated picture.

The preparation belongs in the constructor, right where the image is decoded, rather than in Render. The field then simply holds what is to be drawn, and Render can be called again without building another bitmap. It also avoids a lifetime question: a device may probably hold on to an image until the document is written, so a temporary disposed at the end of Render would be risky. The stream has been consumed by that point, so the reading order is unaffected.

The copy is made in 32 bits with alpha, at one pixel to one pixel, with nearest-neighbour sampling and a half-pixel offset so that no edge colour is blended. This matters because the neutral colour is matched exactly: a white smoothed to 254 would stay opaque. The inversion matrix negates the three colour channels and adds one, so white gives exactly black and black exactly white, while alpha passes through.

Resolution needs care. A new Bitmap takes the screen resolution, and MakeTransparent can replace the underlying pixels with a fresh surface, so I set the resolution from the decoded image after that call, not before. Width and height stay the same, so source coordinates still address the same pixels. The decoded image is disposed only after its resolution has been read, and never when it is returned itself.

For callers little changes. EmfRenderer constructs the record from a reader, a record type and a size, and that signature stays. What differs is the drawn result for the listed operations and for those that ignore their source. The one thing to verify elsewhere is that the device's image drawing writes alpha out as transparency; it probably does, since images with alpha are ordinary input, but without it the neutral pixels would not vanish.

A test should build small records around a two by one bitmap of one white and one black pixel and record what reaches the device. With 0x008800C6 the white pixel should have alpha 0 and the black one alpha 255; with 0x00EE0086 the reverse; with 0x00330008 both stay opaque and swap colours. 0x00CC0020 should deliver the pixels unchanged, and 0x00000042 should deliver no image at all. A bitmap with an unusual resolution is worth adding, to pin that it survives preparation.

@@ -3,8 +3,11 @@
  * operation, source transform and optional device-independent bitmap, then replays it on a
  * RenderDevice. The constructor reads the fixed fields in stream order. When both the info and
  * bits sizes are positive, it rebuilds an in-memory BMP file (file header, info block, pixel bits)
- * so Image.FromStream can decode it. Render draws that image when present; otherwise it treats the
- * record as a fill over the destination rectangle, chosen by the raster operation.
+ * so Image.FromStream can decode it, and then prepares the image for the raster operation: source
+ * pixels that would leave the destination unchanged become transparent, and operations on the
+ * inverted source get an inverted image. Render draws that image when present and when the raster
+ * operation reads the source; otherwise it treats the record as a fill over the destination
+ * rectangle, chosen by the raster operation.
  */
 using System;
 using System.IO;
@@ -27,6 +30,10 @@
 		private int cxDest;
 		private int cyDest;
 		private GdiRasterOperation dwRop;
+		/// <summary>
+		/// Bits 16 to 23 of dwRop: the truth table of the operation over pattern, source and destination.
+		/// </summary>
+		private int ropIndex;
 		private int xSrc;
 		private int ySrc;
 		private Matrix xformSrc;
@@ -53,6 +60,7 @@
 			cxDest = reader.ReadInt32();
 			cyDest = reader.ReadInt32();
 			dwRop = (GdiRasterOperation)reader.ReadInt32();
+			ropIndex = ((int)dwRop >> 16) & 0xFF;
 			xSrc = reader.ReadInt32();
 			ySrc = reader.ReadInt32();
 			float m11 = reader.ReadSingle();
@@ -131,7 +139,7 @@
 				ms.Write(bmiBytes, 0, bmiBytes.Length);
 				ms.Write(imgBytes, 0, imgBytes.Length);
 				ms.Position = 0;
-				image = Image.FromStream(ms);
+				image = PrepareSource(Image.FromStream(ms), ropIndex);
 			}
 		}
 
@@ -142,7 +150,8 @@
 
 		public override void Render(RenderDevice renderDevice)
 		{
-			if (image != null)
+			// An operation that ignores the source is a fill even if the record carries a bitmap.
+			if (image != null && ReadsSource(ropIndex))
 			{
 				Rectangle destRect = new Rectangle(xDest, yDest, cxDest, cyDest);
 				// The source rectangle reuses the destination size, so the image is copied from
@@ -205,7 +214,117 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether the result of a raster operation depends on the source bitmap.
+		/// </summary>
+		private static bool ReadsSource(int index)
+		{
+			// Truth table entries that differ only in the source bit lie two positions apart, and
+			// 0x33 selects the entries whose source bit is clear. For example 0xCC (copy) compares
+			// 0x33 with 0x00 and reads the source; 0xF0 (pattern copy) compares 0x30 with 0x30.
+			return ((index >> 2) & 0x33) != (index & 0x33);
+		}
+
+		/// <summary>
+		/// Turns the decoded bitmap into the image to draw for the given raster operation.
+		/// </summary>
+		/// <remarks>
+		/// The destination cannot be read back, so the operation is expressed through opacity. The
+		/// one source color that leaves the destination unchanged becomes transparent; all other
+		/// colors stay opaque, which is exact where the destination was masked beforehand and an
+		/// approximation elsewhere. Operations not listed here are drawn as a plain copy.
+		/// </remarks>
+		private static Image PrepareSource(Image source, int index)
+		{
+			bool invert = false;
+			Color neutral = Color.Empty;
+			switch ((SourceRop)index)
+			{
+				case SourceRop.NotSrcCopy:
+					invert = true;
+					break;
+				case SourceRop.SrcAnd:
+					neutral = Color.White;
+					break;
+				case SourceRop.SrcPaint:
+				case SourceRop.SrcInvert:
+					neutral = Color.Black;
+					break;
+				case SourceRop.NotSrcPaint:
+					invert = true;
+					neutral = Color.Black;
+					break;
+				case SourceRop.NotSrcAnd:
+					invert = true;
+					neutral = Color.White;
+					break;
+				default:
+					return source;
+			}
+
+			Bitmap prepared = CopyToArgb(source, invert);
+			if (neutral != Color.Empty)
+			{
+				prepared.MakeTransparent(neutral);
+			}
+			// Set last, because MakeTransparent may replace the pixels with a new surface that has
+			// the screen resolution.
+			prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			source.Dispose();
+			return prepared;
+		}
+
+		/// <summary>
+		/// Copies an image pixel by pixel into a 32 bit bitmap with alpha, inverting its colors on request.
+		/// </summary>
+		private static Bitmap CopyToArgb(Image source, bool invert)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(copy))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// No blending between neighbours: the neutral color is matched exactly afterwards.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				if (invert)
+				{
+					// Each color channel becomes 1 - value; alpha is kept.
+					attributes.SetColorMatrix(new ColorMatrix(new float[][]
+					{
+						new float[] { -1, 0, 0, 0, 0 },
+						new float[] { 0, -1, 0, 0, 0 },
+						new float[] { 0, 0, -1, 0, 0 },
+						new float[] { 0, 0, 0, 1, 0 },
+						new float[] { 1, 1, 1, 0, 1 },
+					}));
+				}
+				Rectangle bounds = new Rectangle(0, 0, copy.Width, copy.Height);
+				graphics.DrawImage(source, bounds, 0, 0, copy.Width, copy.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return copy;
+		}
+
 		#region structure define
+
+		/// <summary>
+		/// Truth table indexes of the source operations that need a prepared image.
+		/// </summary>
+		private enum SourceRop
+		{
+			/// <summary>Inverted source AND destination.</summary>
+			NotSrcAnd = 0x22,
+			/// <summary>Inverted source.</summary>
+			NotSrcCopy = 0x33,
+			/// <summary>Source XOR destination.</summary>
+			SrcInvert = 0x66,
+			/// <summary>Source AND destination.</summary>
+			SrcAnd = 0x88,
+			/// <summary>Inverted source OR destination.</summary>
+			NotSrcPaint = 0xBB,
+			/// <summary>Source OR destination.</summary>
+			SrcPaint = 0xEE,
+		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct RgbQuad
